Both create bodies take their initial values through twenty separately numbered string fields. A caller holding values in an array must assign each field by hand, and nothing catches a skipped number or a twenty-first value. Callers should be able to hand either body all its initial values in one call, SetInitialValues, in order. Fields beyond the last value become empty, and a null entry counts as empty. More than twenty values must be refused with an ArgumentException, leaving the body untouched. The serialized members, and code that assigns the fields directly, must keep working as they do.

The body for CreateArray carries its initial values in separate string fields instead of a collection, and the comment above Value1 says so: twenty of them, besides ValueString. CreateArrayAsListRequest is documented as having the same members, so it has the same shape. That suits a flat wire format, but it is clumsy for whoever fills the body, because initial values normally sit in an array or a list and not in twenty named variables.

Today the only way in is field by field. With the values "3", "5" and "8", a caller writes three assignments, to Value1, Value2 and Value3, and the other fields keep their empty initializers. If the number of values is known only at run time, the caller needs a length test around each assignment or a loop of their own that finds fields by number. A slip such as skipping Value2 compiles without complaint and sends an empty string in the middle of the sequence.

The upper limit is equally easy to miss. The comment states it, but code that walks an array and assigns fields simply has nowhere to put a twenty-first value, and the likely outcome is that it is dropped silently. The body type is the one place that knows how many values it can hold, so it is the right place to say no.

The obvious alternative is to replace the numbered fields with one list member. I rule that out, because the DataMember fields are the serialized contract, and peers already exchanging these messages depend on them. Even adding a list alongside them would create two sources for the same data and a question of precedence that the service would have to answer. A plain method without the DataMember attribute leaves the set of serialized members alone and only changes how a sender fills them.

Both create bodies need the same behaviour, and they share no base class of their own. Introducing one would move the fields into another type and might affect how the contract is generated, which is too much risk for a convenience. I prefer a SetInitialValues method on each body that delegates to one small internal helper, so the limit, the padding and the error text exist once. The helper finds each field by composing its name from "Value" and a number. Twenty written-out assignments per class would be checked by the compiler, but they would also repeat forty nearly identical lines in which a wrong index is hard to spot. The field names are part of the contract and should not change, so looking them up by name is acceptable here, provided a test covers all twenty on both types.

The method takes a params string array, so literals can be passed directly and a list can be passed after ToArray. Given "3", "5", "8", it sets Value1 to "3", Value2 to "5" and Value3 to "8", and writes an empty string into Value4 through Value20. On a fresh body that matches what the three manual assignments produce, so the service receives nothing it could not receive already.

Writing the remaining fields matters when a body is reused. If a body first gets five values and then gets "1" and "2", leaving the tail alone would send the old third, fourth and fifth values after the new ones. Treating the call as a full replacement avoids that, and calling it with no arguments clears all twenty. ValueString is a separate member, and the method does not touch it.

Null entries need a rule, since the class summary promises that a body built with new has no null strings. Turning a null entry into an empty string keeps that promise after the call, and the position still counts, so "a", null, "c" puts "c" in Value3. For twenty-one values the length check throws an ArgumentException before any field is written, so the body keeps whatever it held. Twenty values pass the check and fill every field. A null array is not given a meaning of its own; it fails when its length is read.

Existing callers should not notice any of this. The transform code copies members such as Name and Dimension1_Size by assignment, and those fields stay as they are. One limit needs checking: the generated proxy types probably mirror only the data members, so the new call is likely available only to code that uses these classes directly. The class summary's "every member has an initializer" also has to be narrowed to data members, because a method has none.

A test should run on both body types. It should fill all twenty fields with distinct values and compare each one, which covers the name lookup and the order. It should then refill with a shorter sequence and check that the tail is empty, include a null entry, and pass twenty-one values to confirm both the exception and that the earlier contents survive. Checking that ValueString is unchanged completes it.

@@ -27,7 +27,7 @@
 
 
     /// <summary>
-    /// Body for CreateArray; every member has an initializer of 0 or an empty string, so a body
+    /// Body for CreateArray; every data member has an initializer of 0 or an empty string, so a body
     /// built with new has no null strings and all three sizes start at 0.
     /// </summary>
     [DataContract]
@@ -54,7 +54,8 @@
         public string ValueString = string.Empty;
         /// <summary>
         /// Initial values travel as twenty separate string fields rather than a collection, so one
-        /// request can carry at most twenty of them besides ValueString.
+        /// request can carry at most twenty of them besides ValueString. SetInitialValues fills
+        /// all twenty from one sequence.
         /// </summary>
         [DataMember]
         public string Value1 = string.Empty;
@@ -96,6 +97,15 @@
         public string Value19 = string.Empty;
         [DataMember]
         public string Value20 = string.Empty;
+
+        /// <summary>
+        /// Puts the given values into Value1 to Value20 in order and empties the fields past the
+        /// last one. A null entry counts as empty; more than twenty values are refused.
+        /// </summary>
+        public void SetInitialValues(params string[] values)
+        {
+            InitialValueFields.Fill(this, values);
+        }
     }
 
 
@@ -165,6 +175,15 @@
         public string Value19 = string.Empty;
         [DataMember]
         public string Value20 = string.Empty;
+
+        /// <summary>
+        /// Puts the given values into Value1 to Value20 in order and empties the fields past the
+        /// last one. A null entry counts as empty; more than twenty values are refused.
+        /// </summary>
+        public void SetInitialValues(params string[] values)
+        {
+            InitialValueFields.Fill(this, values);
+        }
     }
 
 
@@ -293,6 +312,33 @@
 
 
     /// <summary>
+    /// Fills the fields Value1 to Value20 of either create body. The fields are looked up by
+    /// name, because the two bodies declare the same twenty but share no base class.
+    /// </summary>
+    internal static class InitialValueFields
+    {
+        private const int Count = 20;
+
+        /// <summary>
+        /// Checks the number of values before writing, so a refused call leaves the body as it was.
+        /// </summary>
+        internal static void Fill(object body, string[] values)
+        {
+            if (values.Length > Count)
+            {
+                throw new ArgumentException("A create request carries at most " + Count + " initial values.", "values");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                string value = i < values.Length ? values[i] : null;
+                body.GetType().GetField("Value" + (i + 1)).SetValue(body, value ?? string.Empty);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Lists the eight message types an array service port accepts; lookup and drop use the
     /// standard DSS message types.
     /// </summary>
